A chest keeps two timestamps, the end of the chest and the end of its grid lock. It offers no way to ask what they mean at a given moment. Each caller does its own comparison against the current time. Because an unassigned time is DateTime.MinValue, a chest whose end time was never set looks as if it ended long ago. Please let the chest itself answer a few questions for a given moment: has it ended, how much time is left, and is the grid lock still in force with how long remaining. A time that was never set must not count as passed. The stored and serialized data must stay the same.

The record holds `endTime` and `gridDeadline` as plain `DateTime` properties. The constructor sets both to `DateTime.MinValue`, and its comment says a new chest holds no real time until they are assigned. `GetObjectData` writes them out as they are. Apart from that, the class does nothing with them. Every piece of logic about time lives in the callers. I know of two spellings of the same question in the program, `now > chest.endTime` in the model and `chest.endTime < DateTime.Now` in the stand-in service. Nothing at all asks about `gridDeadline` in a reusable way.

The weakness is the sentinel. `DateTime.MinValue` is smaller than any real moment, so any direct comparison treats an unassigned end time as long past. Take a freshly constructed chest and a moment of 2024-05-01 10:00. `now > endTime` is true, and the chest reads as ended even though nobody gave it an end. The same comparison on `gridDeadline` would read a lock as long over, which is harmless by accident. A "time left" calculation written naively as `endTime - now` would give a huge negative span.

I want the chest to own these answers. I will add read-only query methods that take the moment as a parameter. They will not read `DateTime.Now` themselves. Passing `now` in keeps them pure and testable, and the model already holds a `now` of its own when it compares. The methods are `HasEndTime` and `HasGridDeadline`, which report whether a time was ever set. `IsEndedAt(now)` and `GetRemainingTime(now)` cover the chest. `IsGridLockedAt(now)` and `GetGridRemainingTime(now)` cover the lock. I am choosing methods over computed properties on purpose. `GetObjectData` lists its values explicitly, so a property would not leak into the stream today. Still, methods with a `now` argument can't be mistaken for stored state, and they need no clock inside the record.

For the sentinel I will add a private static readonly `UNSET_TIME` equal to `DateTime.MinValue`. The constructor will assign it instead of writing `DateTime.MinValue` twice. The value is identical, so construction, serialization and every caller that reads the properties behave exactly as before. The constructor comment gets a line saying the helpers treat this value as "not set".

I have to choose the comparisons carefully. The existing callers treat a chest as ended only when `now` is strictly after `endTime`, so `IsEndedAt` uses `now > endTime` and also requires `HasEndTime()`. `GetRemainingTime` returns `TimeSpan.Zero` when no end time is set or when `now >= endTime`. Otherwise it returns `endTime - now`. At exactly `now == endTime`, the chest is not yet ended but has zero time left. That matches the strict comparison and never produces a negative span. For the lock, `IsGridLockedAt` is `HasGridDeadline() && now < gridDeadline`, so the lock is over at the deadline itself. `GetGridRemainingTime` returns zero whenever the lock is not in force. Otherwise it returns `gridDeadline - now`.

An unset end time yields zero remaining. That is ambiguous on its own, because "no end" and "already ended" both give zero. For that reason `HasEndTime` is public, so a caller that needs to tell the two apart can ask. I considered returning `TimeSpan.MaxValue` for an unset end time. I rejected it because any caller adding that span to a date would overflow.

The `isExpired` flag is a separate stored value, probably set by the server. The helpers do not read or write it, and I will not derive it from `endTime`. Doing so would change what is serialized and what the model's `!chest.isExpired` check sees.

Two examples. A chest with `endTime` at 2024-05-03 10:00, asked at 2024-05-01 10:00, gives `IsEndedAt` false and `GetRemainingTime` two days. Today a caller would get false from `now > endTime` as well. The new part is only the span. A new chest asked at the same moment gives `IsEndedAt` false and zero remaining, where `now > endTime` gives true. A `gridDeadline` of 10:30 asked at 10:00 gives locked with thirty minutes left. Asked at 10:30 it gives not locked and zero.

I will not touch the callers here. Their comparisons keep working because the properties and defaults are unchanged. Moving them onto the helpers is a separate step, and for the model it would deliberately change how an unset end time is treated. The header comment gains one sentence describing the helpers and the sentinel rule.

A test should pin down several cases. A default chest reports `HasEndTime` false, `IsEndedAt` false and zero remaining at any moment. With `now` equal to `endTime`, a chest is not ended and has zero left, and one tick later it is ended. `GetRemainingTime` and `GetGridRemainingTime` never go negative. The lock is in force just before its deadline and not at it. Serializing a default chest must produce the same values in the same order as before.

@@ -2,7 +2,9 @@
  * Serializable treasure-chest record holding an index, a kind, a cost, a trade count, four status
  * flags, a source string and two timestamps. The constructor sets every property to a zero, false,
  * NONE, empty-string or DateTime.MinValue default. GetObjectData writes all eleven properties in
- * the order they are declared.
+ * the order they are declared. Query helpers answer, for a given moment, whether the chest has
+ * ended, how long it has left and whether its grid lock still holds; a time still equal to
+ * DateTime.MinValue counts as never set, so it is never treated as passed.
  */
 using System;
 using Bralefen.Serialization;
@@ -15,6 +17,13 @@
     /// <summary>寶箱User Type</summary>
     public class TreasureChest : Serializable
     {
+        #region constant
+
+        /// <summary>時間尚未設定時的值</summary>
+        private static readonly DateTime UNSET_TIME = DateTime.MinValue;
+
+        #endregion //constant
+
         #region property
 
         /// <summary>
@@ -70,7 +79,8 @@
         public TreasureChest()
         {
             // The dates start at DateTime.MinValue and the kind at NONE, so a new chest holds no
-            // real time or kind until they are assigned.
+            // real time or kind until they are assigned. The time query helpers treat this value
+            // as "not set" rather than as a moment long past.
             index = 0;
             kind = TreasureChestKind.NONE;
             sellCost = 0;
@@ -79,8 +89,8 @@
             isLightening = false;
             isOnTrading = false;
             source = string.Empty;
-            endTime = DateTime.MinValue;
-            gridDeadline = DateTime.MinValue;
+            endTime = UNSET_TIME;
+            gridDeadline = UNSET_TIME;
             isExpired = false;
         }
 
@@ -106,6 +116,50 @@
             info.AddValue(() => isExpired);
         }
 
+        /// <summary>寶箱結尾時間是否已設定</summary>
+        public bool HasEndTime()
+        {
+            return endTime != UNSET_TIME;
+        }
+
+        /// <summary>鎖定效果結束時間是否已設定</summary>
+        public bool HasGridDeadline()
+        {
+            return gridDeadline != UNSET_TIME;
+        }
+
+        /// <summary>在指定時間點寶箱是否已結束（未設定結尾時間視為未結束）</summary>
+        public bool IsEndedAt(DateTime now)
+        {
+            return HasEndTime() && now > endTime;
+        }
+
+        /// <summary>在指定時間點寶箱的剩餘時間（未設定或已到結尾時為零）</summary>
+        public TimeSpan GetRemainingTime(DateTime now)
+        {
+            if (!HasEndTime() || now >= endTime)
+            {
+                return TimeSpan.Zero;
+            }
+            return endTime - now;
+        }
+
+        /// <summary>在指定時間點鎖定效果是否仍生效</summary>
+        public bool IsGridLockedAt(DateTime now)
+        {
+            return HasGridDeadline() && now < gridDeadline;
+        }
+
+        /// <summary>在指定時間點鎖定效果的剩餘時間（未設定或已結束時為零）</summary>
+        public TimeSpan GetGridRemainingTime(DateTime now)
+        {
+            if (!IsGridLockedAt(now))
+            {
+                return TimeSpan.Zero;
+            }
+            return gridDeadline - now;
+        }
+
         #endregion //method
     }
 
